Releasing the ball gets the throw sound wrong. Every release outside a container asks for the "throw ball" effect twice, once for the horizontal direction and once for the vertical one. The two copies play on top of each other, so a throw sounds doubled.

A plain drop with no pointer movement gives the ball no force, yet it still plays the throw sound twice.

A release should play the throw sound exactly once, and only when the ball is actually thrown. A silent drop should stay silent. Forces, kinematic state and the onFreezeLayer behaviour must stay as they are.

When the pointer is released outside a container, `HandleOnMouseUp` first freezes the body. It then works out the absolute horizontal and vertical distances `dif` and `dify` between `initPosition` and the current mouse position. Then it handles each axis separately. Every one of the four branches does the same four things: it calls `SoundManager.Instance.Play` with "throw ball", sets `pc.hasForce` to true, sets `isKinematic` to false, and adds a force along its axis. One branch of the x pair always runs, and one branch of the y pair always runs. So every release that reaches this point asks for the throw sound twice. The comment above the vertical branches states this outright: the sound is requested once per axis.

That is the cause of the doubling. A throw is one event, but the sound is tied to each axis rather than to the throw. The no-movement case makes it worse. When both coordinates match, the final block clears `pc.hasForce` and refreezes the body only if `pc.onFreezeLayer` is set. By then both sound requests have already gone out. So a click-and-release with no drag plays the throw effect twice while nothing is thrown.

I could keep the per-axis structure and play the sound in only one of the two axis blocks. That still fires on a zero-movement drop, because the branches are chosen by `>` and the else side runs when the coordinates are equal. I could also test for movement before the axis blocks. That would mean copying the equality test that the method already ends with. The cleaner fix is to leave the existing no-movement block as the single place that decides "nothing was thrown". That block gets a `return`, and the sound request moves to one place after it. Any release that gets past the block had movement on at least one axis, so it is a real throw and gets exactly one sound.

The state changes repeated in the four branches can also be hoisted. Each branch sets `pc.hasForce = true` and `pc.RigidbodyObj.isKinematic = false`, and one of each pair always runs. Setting the two values once, just before the horizontal branch, gives the same state before any `AddForce` call. The branches then contain only the force itself. The x branches keep their `>` test and their `-Vector2.right`/`Vector2.right` directions, and the y branches keep theirs, so each force keeps its direction and size of distance times 1000f.

Order matters in the no-movement block. It still runs after the forces are applied, as it does now. It still sets `pc.hasForce` to false and makes the body kinematic only under `pc.onFreezeLayer`, so the state it leaves is unchanged. The only new thing is the `return`, which skips the sound. Without onFreezeLayer, the body stays non-kinematic with zero force, exactly as before. The drop just makes no throw noise.

Take a drag whose last sample is 0.02 to the right of and 0.01 below the release point. Today the x test `initPosition.x > mouse.x` is true, so a force of 20 goes along -x with one sound request. The y test is false, so a force of 10 goes along +y with a second request. After the fix the forces are identical, 20 along -x and 10 along +y, and the equality block is skipped because the coordinates differ. The sound is requested once, at the end of the method.

Now take a release with no movement at all. Today both else branches run with zero distances, which adds zero forces and makes two sound requests. Then `hasForce` becomes false. After the fix the zero forces are still added and `hasForce` still becomes false. The freeze under onFreezeLayer is unchanged. The method then returns before any sound request.

Movement along one axis only is the edge case. If y matches but x differs, the outer equality test passes and the inner one fails. Control falls out of the block and the sound plays once. That is right, because the ball was thrown sideways. If x matches but y differs, the outer test fails and the sound plays once as well. The early return in the container-parent case at the top of the method is untouched, so releasing onto a container still makes no sound and applies no force.

Two comments become false and need mending. The one on the vertical branch should say it repeats the horizontal pattern and should drop the claim about one sound per axis. The no-movement comment should mention that the drop is silent. I also add a short note where the body is unfrozen once for both axes, and one where the single sound is requested. The surrounding `SoundManager.Instance.Play` call keeps its exact arguments: effect type, the "throw ball" name and volume 1f.

A test should count the "throw ball" play requests per release. A diagonal drag, a purely horizontal drag and a purely vertical drag should each give exactly one. A release with no movement should give none. The test should also check that the applied forces and the final `hasForce` and `isKinematic` values match today's for the same inputs, with and without `onFreezeLayer`.

@@ -176,42 +176,33 @@
         float dif = Mathf.Abs(initPosition.x - InputManager.Instance.GetMousePosition.x);
         float dify = Mathf.Abs(initPosition.y - InputManager.Instance.GetMousePosition.y);
 
+        // Both axes push the same released body, so it is unfrozen once before the forces.
+        pc.hasForce = true;
+        pc.RigidbodyObj.isKinematic = false;
+
           if (initPosition.x > InputManager.Instance.GetMousePosition.x)
           {
-            SoundManager.Instance.Play(SoundManager.SoundType.Effect, "throw ball", 1f);
-            pc.hasForce = true;
-            pc.RigidbodyObj.isKinematic = false;
             pc.RigidbodyObj.AddForce(-Vector2.right * dif * 1000f);
           }
           else
           {
-            SoundManager.Instance.Play(SoundManager.SoundType.Effect, "throw ball", 1f);
-            pc.hasForce = true;
-            pc.RigidbodyObj.isKinematic = false;
             pc.RigidbodyObj.AddForce(Vector2.right * dif * 1000f);
           }
 
         
 
-          // The vertical axis repeats the same pattern, so the throw sound is requested once per
-          // axis.
+          // The vertical axis repeats the same pattern as the horizontal one.
           if (initPosition.y > InputManager.Instance.GetMousePosition.y)
           {
-              SoundManager.Instance.Play(SoundManager.SoundType.Effect, "throw ball", 1f);
-              pc.hasForce = true;
-              pc.RigidbodyObj.isKinematic = false;
               pc.RigidbodyObj.AddForce(-Vector2.up * dify * 1000f);
           }
           else
           {
-              SoundManager.Instance.Play(SoundManager.SoundType.Effect, "throw ball", 1f);
-              pc.hasForce = true;
-              pc.RigidbodyObj.isKinematic = false;
               pc.RigidbodyObj.AddForce(Vector2.up * dify * 1000f);
           }
 
-        // With no movement at all, both forces were zero. The ball is then flagged forceless and
-        // refrozen only when its controller reports onFreezeLayer.
+        // With no movement at all, both forces were zero. The ball is then flagged forceless,
+        // refrozen only when its controller reports onFreezeLayer, and dropped without a sound.
         if (initPosition.y == InputManager.Instance.GetMousePosition.y)
         {
             if (initPosition.x == InputManager.Instance.GetMousePosition.x)
@@ -222,8 +213,13 @@
                 {
                     pc.RigidbodyObj.isKinematic = true;
                 }
-            }
-        }
+
+                return;
+            }
+        }
+
+        // A real throw requests the throw sound exactly once, whichever axes it moved along.
+        SoundManager.Instance.Play(SoundManager.SoundType.Effect, "throw ball", 1f);
     }
 }
 }
